The security editor's user table can only be worked through the row of buttons above it. Right-clicking a row or column header in the table may change the selection mode, but it selects nothing and offers no commands. A user who wants to delete a user or a right has to left-click the header first and then go to the buttons.

Offer the existing add and delete commands for users and rights on right-click in the table, acting on the header under the pointer. A command must be unavailable there whenever its button is. The buttons keep working as today.

The four commands are wired only to the Click events of m_AddUserButton, m_DeleteUsersButton, m_AddRightButton and m_DeleteRightButton. The grid gets no context menu where those handlers are attached, so a right-click has nothing to show. The mouse handler does run for a right-click, because it never looks at e.Button: it hit-tests the point and switches SelectionMode to RowHeaderSelect or ColumnHeaderSelect. A DataGridView selects headers only on the left button, though, so a right-click can put the grid in the right mode, dropping the old selection on the way, and leave nothing selected.

I add a ContextMenuStrip with one item per button, using the same resource texts and the same click handlers. Sharing the handlers matters more than saving lines: any confirmation or check they make, probably including the prompt before a deletion, then applies to both routes without a second copy. It also needs no new strings, since AddUser, DeleteUsers, AddRight and DeleteRight already label the buttons.

For availability I copy each button's Enabled value when the menu opens. The alternative is to set the items next to every place that sets a button, but that spreads one rule over several grid events and invites the two to drift apart. Reading the buttons in the Opening handler keeps them the only holder of the rule, and the value is current because the selection has settled by then.

The menu is only useful if it acts on what is under the pointer, so the mouse handler has to select on a right-click. Take a click on the row header at index 3 while the grid is in ColumnHeaderSelect. The hit test gives column -1 and row 3. Under the present lines the mode becomes RowHeaderSelect and no row is selected, so a delete command would have nothing to work on. Under the new lines the mode changes in the same way, row 3 is found unselected, the selection is cleared and row 3 is selected. A column header, with row -1 and a column of 0 or more, follows the same path for columns.

An existing multiple selection must survive. With rows 2 and 4 selected, a right-click on row 4 finds it already selected and leaves both, so the command covers the pair. A right-click on row 5 replaces them with row 5 alone. A right-click on a cell or on the top-left corner matches neither branch, so the selection stays and the menu describes whatever is selected already. The left button skips the new condition entirely.

One difference between a button and a menu needs care. Clicking a button takes the focus from the grid, which finishes a name still being typed; opening a menu does not reliably do that. Removing a user or rebinding the grid under an open edit is asking for trouble, so the Opening handler calls EndEdit first. If the grid refuses to end the edit, the menu is cancelled and the user stays in the cell. With no edit in progress EndEdit returns true and the menu simply opens.

The menu is not a child control of the grid or of a panel, so disposing those does not release it. It therefore gets its own null-checked block in Dispose, in the style of its neighbours. The home page creates this editor with the parameterless constructor and later calls Dispose on it; neither signature changes, so it needs no change.

Tests should pin down the selection rule: an unselected header becomes the only selection, a selected one keeps the group, and a left click takes no new path. They should also check that each item matches its button when the menu opens, notably a disabled Delete Users. By hand I would check that Add Right from the menu still leaves the focus where the button leaves it, since the closing menu may compete for it.

@@ -70,6 +70,14 @@
         private Button m_DeleteUsersButton;
         private Button m_AddUserButton;
         private Label m_DefaultUsersMsg;
+        /// <summary>
+        /// Context menu of the grid; each item repeats one of the buttons above.
+        /// </summary>
+        private ContextMenuStrip m_UserGridMenu;
+        private ToolStripItem m_AddUserMenuItem;
+        private ToolStripItem m_DeleteUsersMenuItem;
+        private ToolStripItem m_AddRightMenuItem;
+        private ToolStripItem m_DeleteRightMenuItem;
 
         private TableLayoutPanel tableLayoutPanel1 = new TableLayoutPanel();
         private TableLayoutPanel tableLayoutPanel2 = new TableLayoutPanel();
@@ -501,7 +509,9 @@
         /// One grid serves both kinds of deletion. A click on a row header, with column -1 and a
         /// row of 0 or more, switches to row selection for deleting users. A click on a column
         /// header, with row -1, switches to column selection for deleting rights. Clicks on cells
-        /// or on the top-left corner leave the mode unchanged.
+        /// or on the top-left corner leave the mode unchanged. The grid itself selects only on the
+        /// left button, so a right click on a header that is not selected selects it here, before
+        /// the context menu opens.
         /// </summary>
         private void m_UserGridView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -512,6 +522,11 @@
                 {
                     m_UserGridView.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
                 }
+                if (e.Button == MouseButtons.Right && !m_UserGridView.Rows[hit.RowIndex].Selected)
+                {
+                    m_UserGridView.ClearSelection();
+                    m_UserGridView.Rows[hit.RowIndex].Selected = true;
+                }
             }
             else if (hit.RowIndex == -1 && hit.ColumnIndex >= 0)
             {
@@ -519,7 +534,29 @@
                 {
                     m_UserGridView.SelectionMode = DataGridViewSelectionMode.ColumnHeaderSelect;
                 }
-            }
+                if (e.Button == MouseButtons.Right && !m_UserGridView.Columns[hit.ColumnIndex].Selected)
+                {
+                    m_UserGridView.ClearSelection();
+                    m_UserGridView.Columns[hit.ColumnIndex].Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a pending cell edit, as moving the focus to a button would, and then gives each
+        /// menu item the state of its button. The menu stays closed if the edit cannot be ended.
+        /// </summary>
+        private void m_UserGridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!m_UserGridView.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+            m_AddUserMenuItem.Enabled = m_AddUserButton.Enabled;
+            m_DeleteUsersMenuItem.Enabled = m_DeleteUsersButton.Enabled;
+            m_AddRightMenuItem.Enabled = m_AddRightButton.Enabled;
+            m_DeleteRightMenuItem.Enabled = m_DeleteRightButton.Enabled;
         }
 
         /// <summary>
@@ -687,6 +724,16 @@
             this.m_AddRightButton.Click += new System.EventHandler(this.m_AddRightButton_Click);
             this.m_DeleteRightButton.Click += new System.EventHandler(this.m_DeleteRightButton_Click);
 
+            // The menu items share the texts and click handlers of the buttons.
+            m_UserGridMenu = new ContextMenuStrip();
+            m_AddUserMenuItem = m_UserGridMenu.Items.Add(PVcSettingsPkgStrRes.AddUser, null, this.m_AddUserButton_Click);
+            m_DeleteUsersMenuItem = m_UserGridMenu.Items.Add(PVcSettingsPkgStrRes.DeleteUsers, null, this.m_DeleteUsersButton_Click);
+            m_UserGridMenu.Items.Add(new ToolStripSeparator());
+            m_AddRightMenuItem = m_UserGridMenu.Items.Add(PVcSettingsPkgStrRes.AddRight, null, this.m_AddRightButton_Click);
+            m_DeleteRightMenuItem = m_UserGridMenu.Items.Add(PVcSettingsPkgStrRes.DeleteRight, null, this.m_DeleteRightButton_Click);
+            m_UserGridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_UserGridMenu_Opening);
+            this.m_UserGridView.ContextMenuStrip = m_UserGridMenu;
+
             this.tableLayoutPanel1.Controls.Add(this.m_AddUserButton, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.m_DeleteUsersButton, 1, 0);
             // The button row uses columns 0, 1, 3 and 4, leaving column 2 empty between the user
@@ -891,6 +938,10 @@
                 {
                     m_DefaultUsersMsg.Dispose();
                 }
+                if (m_UserGridMenu != null)
+                {
+                    m_UserGridMenu.Dispose();
+                }
                 if (windowsFormsHost1 != null)
                 {
                     windowsFormsHost1.Dispose();
